The props test only checks what happens to props the tank drives into. Nothing checks the other side: that a prop the tank never comes near is left alone. If collisions or pooling ever reach too far, for example by releasing every prop in a grid cell or every prop of the same kind, no test would fail. Add a case where a prop sits well off the tank's path. It must stay on the map, stay active and stay out of the pool while the props on the path are released.

The existing fact places a bush and a tree at two Unity points south-west of the origin. It waits for `LODGrid.instance.props` to hold both ids, then sends a `gomodify` for "Player Tank" with a `movePath`. That path is built by mapping each Unity point through `Location.UnityToWorld` and printing the x and y of the result with `Number`. The fact then waits until `PropsObjectPool.instance.pooledProps` contains both game objects and asserts they are inactive and gone from the grid. Every assertion concerns props that were hit. None concerns a prop that should survive the drive.

That is the gap. Release to the pool is the kind of thing that can over-reach quietly. A collider sized too large, a release keyed by asset name, or a sweep over the whole grid cell would all still pass the current fact, because it only looks at the props that should go. A second fact is needed with a bush placed far from the route, and it should assert that this bush is untouched after the route's props have been pooled.

The new fact needs the same movePath message as the old one. Copying that long JSON string into a second fact invites the two copies to drift. So I pull the string building and the `SendJson` call into an instance helper, `Drive`, that takes the Unity points as `params Vector3[]`. The existing fact then calls `Drive(path)` with the same array it used before. The points, their order and the message text stay exactly as they are, so the existing fact sends the same JSON and checks the same things. It has to be an instance method because it uses `play.server`.

I thought about a second helper that waits for a set of ids to reach the grid. The key type of `grid.props` is probably uint, going by the `Prop` helper's remark about LODObject.id. Today the calls pass integer literals, which convert as constants either way. A helper taking an `int[]` or `uint[]` variable could fail to convert against the dictionary's key type. So the wait-for-placement condition stays inline, written the same way as in the existing fact.

For the new fact I reuse the same route and the same bush and tree at (-0.2, 0, -0.1) and (-0.4, 0, -0.2), and add a third prop, id 1003, a Bush at (0.4, 0, 0.3). That point lies north-east, opposite the direction of travel. The tank's start is probably near the origin, which keeps it clear both at the start and along the route. Under the present code nothing ever inspects a prop like 1003. Under the new fact, once 1001 and 1002 are both in `pooledProps`, 1003 must still be `activeInHierarchy` and still in `grid.props`. Its entry must still map to the same game object, and it must not be in `pooledProps`. I wait for the tree, the last point, rather than only the bush. That way the tank has probably reached the end of its path and finished moving before the survivor is judged, so a late collision cannot slip past.

The edge case I watch is timing. If the off-path check ran right after the bush was pooled, the tank would still be moving and the check would prove little. Waiting for both path props covers the whole route. Using a second Bush rather than a new asset keeps to prefab names the file already relies on. It also exercises the case where a release might wrongly key on asset name: the pooled bush and the surviving bush share a prefab.

The class summary describes the server driving the tank into props. I extend it to say that props off the tank's way must stay on the map, so the file's header still describes everything it tests. No existing assertion is loosened or dropped. The first fact's checks are untouched apart from sending its path through the shared helper.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Props: the start's level, session and map, logged in and past the loading screen; the server places
-/// props on the map and drives the player's tank into them.
+/// props on the map and drives the player's tank into them; props off the tank's way stay on the map.
 /// </summary>
 public class PropsTests : IDisposable
 {
@@ -30,6 +30,14 @@
                "\"LODObject\": { \"id\": " + id + ", \"assetName\": \"Prefabs/Props/" + name + "\" } } }";
     }
 
+    /// <summary>Has the server send the player's tank along the given Unity points, in order.</summary>
+    void Drive(params Vector3[] path)
+    {
+        string points = string.Join(", ", path.Select(p => Location.UnityToWorld(p)).Select(w => Number(w.x) + ", " + Number(w.y)));
+        play.server.SendJson("{ \"_cmd\": \"gomodify\", \"_type\": \"cast\", \"_id\": \"100\", \"id\": \"Player Tank\", " +
+                             "\"components\": { \"VehicleController\": { \"movePath\": [" + points + "] } } }");
+    }
+
     [Fact]
     public void ATankDrivingIntoPropsReleasesThemToThePool()
     {
@@ -41,9 +49,7 @@
         Assert.True(play.Until(() => grid.props.ContainsKey(1001) && grid.props.ContainsKey(1002)));
         GameObject bush = grid.props[1001].gameObject, tree = grid.props[1002].gameObject;
 
-        string points = string.Join(", ", path.Select(p => Location.UnityToWorld(p)).Select(w => Number(w.x) + ", " + Number(w.y)));
-        play.server.SendJson("{ \"_cmd\": \"gomodify\", \"_type\": \"cast\", \"_id\": \"100\", \"id\": \"Player Tank\", " +
-                             "\"components\": { \"VehicleController\": { \"movePath\": [" + points + "] } } }");
+        Drive(path);
         Assert.True(play.Until(() => PropsObjectPool.instance.pooledProps.Contains(bush) && PropsObjectPool.instance.pooledProps.Contains(tree)));
         Assert.False(bush.activeInHierarchy || tree.activeInHierarchy || grid.props.ContainsKey(1001) || grid.props.ContainsKey(1002));
 
@@ -56,4 +62,23 @@
         Assert.True(Vector3.Distance(fallen.transform.forward, -PlayerController.instance.playerTank.transform.up) < 0.01f);
         Assert.False(fallen.collider.enabled || fallen.GetComponent<PropsCollider>() != null);
     }
+
+    [Fact]
+    public void PropsOffTheTanksPathStayOnTheMap()
+    {
+        // A bush and a tree on the tank's way south-west, and another bush well off it to the north-east.
+        Vector3[] path = { new Vector3(-0.2f, 0f, -0.1f), new Vector3(-0.4f, 0f, -0.2f) };
+        play.server.SendJson(Prop(1001, "Bush", path[0]));
+        play.server.SendJson(Prop(1002, "Tree", path[1]));
+        play.server.SendJson(Prop(1003, "Bush", new Vector3(0.4f, 0f, 0.3f)));
+        LODGrid grid = LODGrid.instance;
+        Assert.True(play.Until(() => grid.props.ContainsKey(1001) && grid.props.ContainsKey(1002) && grid.props.ContainsKey(1003)));
+        GameObject bush = grid.props[1001].gameObject, tree = grid.props[1002].gameObject, aside = grid.props[1003].gameObject;
+
+        // Once the tank has hit everything on its way, the bush aside is still placed, shown and not pooled.
+        Drive(path);
+        Assert.True(play.Until(() => PropsObjectPool.instance.pooledProps.Contains(bush) && PropsObjectPool.instance.pooledProps.Contains(tree)));
+        Assert.True(aside.activeInHierarchy && grid.props.ContainsKey(1003) && grid.props[1003].gameObject == aside);
+        Assert.False(PropsObjectPool.instance.pooledProps.Contains(aside));
+    }
 }
